Converting a "wpf" document to PDF keeps the cached document leased for much longer than the printing takes. The temp folder check, the file deletions and the read of the whole finished PDF all happen while the lease is held. Page info likewise builds its full ratio list under the lease. Large documents and slow temp disks make this worse, and other requests for the same document may be held up. The lease should cover only work that needs the document. Results must stay the same; a temp folder prepared before a failed load is acceptable.

The expensive shared thing in this class is the leased WPFProxy. Every operation obtains it from CacheLayer.GetRenderingObject, and whatever runs inside the using block runs while that lease is held. So the question I ask of each method is how much of its block really touches the document, and how much merely happens to sit there.

ConvertFormat is the worst case. Inside the lease it calls CreateTempFileName, deletes the path, prints, reads the entire file back with ReadAllBytes, and deletes the file again in the finally. Only doc.PrintPdf needs the document. The other steps are file-system work on a path that the proxy has no more business with once printing returns. The return statement sits inside the using block too, so the lease ends only after the read and the last delete have both finished.

The cost grows with the output. If the printed PDF is 40 MB, all 40 MB are read from the temp disk before the lease is disposed. On a slow or busy temp volume that is a real wait, and nothing about the document is in use during it.

How much others gain depends on how the cache hands out leases. A lease is probably exclusive, or at least pins the object, and that still has to be checked in CacheLayer. If it is exclusive, a page image request for the same document waits through our disk read today. If it is shared, the gain is smaller: the cached object simply becomes free for release sooner. Either way the shorter hold is never worse.

GetPageInfo shows the same pattern in a milder form. It needs the document twice, for NumberOfPages and for GetPageRatio, yet it also allocates one page_ratio per page while the lease is open. That loop is cheap for a handful of pages and I do not pretend it is the main win. It does scale with the page count, though, and page info is probably asked for whenever a document is opened, so it makes sense for both methods to follow the same rule.

For the conversion I choose the temp path first, then print in a small private method that owns the lease, then read and delete with no lease held. Putting the lease in PrintToFile makes the boundary hard to blur by accident: when that method returns, the lease is disposed, and whatever ConvertFormat does afterwards is plainly outside it.

I consider returning a stream over the temp file instead of a MemoryStream, which would also save the in-memory copy. I reject it. The file would have to live until the caller disposes the stream, and callers that never dispose it would leave files behind for an unknown time. A file stream opened for reading also behaves differently from the memory stream that callers receive now. Shortening the lease brings the benefit without altering what is handed back.

The delete before printing goes away. CreateTempFileName builds the name from a fresh Guid.NewGuid() on every call, so there is no earlier file at that path to clear, and the call costs a trip to the file system for nothing. The delete in the finally stays, because that one removes the file we actually produce. I put the reason next to the GUID, since that is the line the omission relies on.

The failure cases need care. If PrintPdf throws, the using block disposes the lease, the exception passes through ConvertFormat, and the finally still removes any partial file. If obtaining the document fails, the finally now runs against a path where nothing exists. That is already the normal situation for the first delete today, which always aims at a brand-new name, so deleting a missing file must be harmless here. The one visible difference is that the temp folder may have been created before the load fails, which I consider acceptable.

For page info, the ratio has to travel out of the using block. I set it on a page_ratio created before the lease and copy its ratio into each entry afterwards, so the value keeps exactly the type that the entries use and I do not have to guess what GetPageRatio returns. The count goes straight into pageInfo.TotalPages, which then bounds the loop. The order of the two document calls is unchanged, and the count still goes through the time limit job with the same arguments.

Take a document with 3 pages and a ratio of 0.7. The present lines give TotalPages 3 and the entries (1, 0.7), (2, 0.7), (3, 0.7), with all three built under the lease. The new lines give the same three separate entries in the same order, with the lease already released when the first is created. With 0 pages both versions return an empty list, not a null one.

Take ConvertFormat called with "PDF". Today the lower-cased value matches "pdf", and the lease is held for the folder check, a delete, the print, the read and another delete. Afterwards the match is the same, but the lease is held for the print alone, and there is one delete instead of two. The caller still gets a MemoryStream at position 0 over the same bytes. A type such as "docx" still ends in NotImplementedException without any lease being taken.

The constructors and public signatures stay as they are. FileProcessor checks IsHandledType and then builds this class with an environment, so its conversions go to the environment's temp folder, and that choice is not affected. I also add the lease rule to the header comment, because it is easy to undo by moving one line back inside a block.

A test should pin down the ordering, not any timing. With a lease that records its disposal, it should show that the lease is already disposed when the PDF is read back, and that the temp folder holds no leftover file after both a successful print and one that throws. A second test should check the 3-page and 0-page results of GetPageInfo, so that moving the loop cannot quietly shift the numbering from 1.

@@ -5,6 +5,9 @@
  * file in the environment's temp folder, or the system one, and returns the file's bytes in
  * memory. SVG, per-page PDF and appending are not offered, and the ratings advertise only PNG/JPEG
  * pages and whole-document PDF.
+ *
+ * The leased proxy is shared through the cache, so a lease covers only the calls that need the
+ * document. Temporary file handling and building the page list are done without holding one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +51,27 @@
 
         public override DocumentPageInfo GetPageInfo()
         {
+            var pageInfo = new DocumentPageInfo();
+            // Carries the document's ratio out of the lease; it is not added to the list itself.
+            var samplePage = new FPSBase.CommonObjects.page_ratio { page = 1 };
             using (var docLease = CacheLayer.GetRenderingObject<WPFProxy>(_request, _exceptionReporting, _settings))
             {
                 var doc = docLease.Target;
                 //Determine the total number of pages and pages ratios off of main thread
-                var numPages = TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, docLease, () => doc.NumberOfPages, true);
-                var pageInfo = new DocumentPageInfo();
-                pageInfo.TotalPages = numPages;
-                pageInfo.PageRatios = new List<FPSBase.CommonObjects.page_ratio>();
+                pageInfo.TotalPages = TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, docLease, () => doc.NumberOfPages, true);
                 //assume that all pages are the same ratio as it simplifies many things!
-                var defaultRatio = doc.GetPageRatio();
-                // Pages are numbered from 1: 3 pages with ratio 0.7 give (1, 0.7), (2, 0.7), (3,
-                // 0.7).
-                for (int i = 0; i < numPages; i++)
-                {
-                    pageInfo.PageRatios.Add(new FPSBase.CommonObjects.page_ratio { page = i + 1, ratio = defaultRatio });
-                }
-                return pageInfo;
+                samplePage.ratio = doc.GetPageRatio();
             }
+
+            // The document is not needed any more, so the list is built after the lease has ended.
+            // Pages are numbered from 1: 3 pages with ratio 0.7 give (1, 0.7), (2, 0.7), (3,
+            // 0.7).
+            pageInfo.PageRatios = new List<FPSBase.CommonObjects.page_ratio>();
+            for (int i = 0; i < pageInfo.TotalPages; i++)
+            {
+                pageInfo.PageRatios.Add(new FPSBase.CommonObjects.page_ratio { page = i + 1, ratio = samplePage.ratio });
+            }
+            return pageInfo;
         }
 
         public override Image GetImage(IImagePageRenderParams pageParams)
@@ -85,30 +91,32 @@
             var type = toType.ToLower();
             if (type == "pdf")
             {
-                using (var docLease = CacheLayer.GetRenderingObject<WPFProxy>(_request, _exceptionReporting, _settings))
+                // Checking the folder and choosing the name need no document, so both are done
+                // before PrintToFile takes the lease.
+                var temp = CreateTempFileName();
+                try
                 {
-                    var doc = docLease.Target;
-                    var temp = CreateTempFileName();
-                    // Deleted before printing so PrintPdf writes to a path with no file on it. It
-                    // is deleted again in finally, whether the read succeeds or throws.
+                    PrintToFile(temp);
+                    // The lease has ended here, so a large file or a slow disk does not keep the
+                    // document from other requests. The whole file is read into memory before
+                    // finally deletes it, so the returned stream does not need the file.
+                    return new MemoryStream(Alphaleonis.Win32.Filesystem.File.ReadAllBytes(temp));
+                }
+                finally
+                {
+                    // Runs whether printing and reading succeed or throw. There may be no file
+                    // when the document could not be loaded or printed.
                     Alphaleonis.Win32.Filesystem.File.Delete(temp);
-                    try
-                    {
-                        doc.PrintPdf(temp);
-                        // The whole file is read into memory before finally deletes it, so the
-                        // returned stream does not need the file.
-                        return new MemoryStream(Alphaleonis.Win32.Filesystem.File.ReadAllBytes(temp));
-                    }
-                    finally
-                    {
-                        Alphaleonis.Win32.Filesystem.File.Delete(temp);
-                    }
                 }
             }
             
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns an unused path for a PDF in the temp folder and makes sure the folder exists.
+        /// Touches the file system, so call it without holding a document lease.
+        /// </summary>
         private string CreateTempFileName()
         {
             // The constructor without an environment leaves _environment null; the system temp
@@ -120,11 +128,24 @@
                 Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(tempFolder);
             }
 
-            // A new GUID for each call gives each conversion its own file name.
+            // A new GUID for each call gives each conversion its own file name. No file is on that
+            // path yet, so ConvertFormat prints to it without deleting first.
             var tempFile = Guid.NewGuid() + ".pdf";
             var temp =
                 Alphaleonis.Win32.Filesystem.Path.Combine(tempFolder, tempFile);
             return temp;
+        }
+
+        /// <summary>
+        /// Prints the document as PDF to the given path. The lease is held for the printing only
+        /// and has ended when this method returns.
+        /// </summary>
+        private void PrintToFile(string path)
+        {
+            using (var docLease = CacheLayer.GetRenderingObject<WPFProxy>(_request, _exceptionReporting, _settings))
+            {
+                docLease.Target.PrintPdf(path);
+            }
         }
 
         public override Stream GetSvg(int pageNum)
